The feedback log window can only play a log back by going through the open-file dialog every time. When testing how the main window reacts to a recorded session, the same log usually has to be replayed several times in a row, and browsing to the same file again each time is tedious. The window should offer a one-click way to send the most recently sent log again. That way should be unavailable until a log has been sent. If the file has since disappeared, the window should say so rather than fail.

Today the form has one action. `OpenLogBtn_Click` shows `openFileDialog` and, if the user confirms, passes the chosen path to `SendLog`. `SendLog` reads the file with `File.ReadLines`, raises `MessageReady` once per line with "\r\n" appended, counts the lines and writes "N lines sent from name" into `statusLabel`. The form does not remember the path it just used. Replaying a log therefore always means reopening the dialog and picking the file again. The dialog may still have the previous name preselected, but it is still a modal round trip for each replay.

The form is also built to be reused. `LogFeedbackForm_FormClosing` cancels a user close and hides the window, because the main window keeps one instance and shows it again. So the form lives for the whole session, and remembering the last log on it is natural. The main window subscribes `_feedbackForm_MessageReady` and forwards each message to its connection manager's `AddLineToProcess`. Replaying the same file is exactly the same as calling `SendLog` again with the same path, so nothing on the receiving side needs to change.

I will add a second button, "Send Again", next to "Open Log File...", plus a private field holding the last file name. `SendLog` records the path and enables the button, but only after its loop has finished. If `File.ReadLines` throws because the file is missing or unreadable, the exception still propagates as it does now. In that case the remembered path and the button state stay as they were, so a failed first send never leaves the form offering a replay of a file it could not read. The button starts disabled, since there is nothing to send again before the first send.

The recording happens inside `SendLog` rather than in `OpenLogBtn_Click`. That way every route into playback counts, including direct calls from code and tests, which already call `SendLog(log)` on the form. After such a call the button is enabled and pointing at that file, just as after a dialog pick. `SendLog` keeps its signature, its event arguments and its status text, so existing subscribers see exactly the same messages in the same order.

I considered simply reopening the dialog with the last file preselected. That does not remove the click-through the task is about. I also considered a repeat count or an automatic loop. Both are bigger than needed and would invite questions about timing between passes, which the form deliberately does not model: it raises every line synchronously. A single button that reruns `SendLog` with the stored path is the smallest thing that meets the need and reuses all the existing behaviour.

The click handler for the new button first returns if no file is remembered. That should not happen while the button is disabled, but it costs nothing. It then checks `File.Exists` on the stored path. If the file has been deleted or moved since it was sent, the handler puts "name no longer exists." into `statusLabel`, clears the stored path and disables the button. The user then knows to pick a file again, and no `FileNotFoundException` escapes from a button click into the UI thread. Otherwise it calls `SendLog`, which refreshes the count and name in the label as before.

Layout: `openLogBtn` sits at x 12 with width 130, so it ends at 142. The new button goes at x 150 with width 100, ending at 250, well inside the 360-pixel client width and on the same row. `statusLabel` below is unaffected. The class summary comment and the `SendLog` summary get a sentence each so they mention the replay and the remembering. Nothing else about them becomes false.

As an example, take a log with three lines "a", "b" and "c". Today one send raises "a\r\n", "b\r\n" and "c\r\n" and shows "3 lines sent from x.log". A replay requires the dialog again. With the change, the same first send behaves identically and additionally enables "Send Again". Clicking it raises the same three messages once more, in the same order, and shows the same status text. If x.log is deleted before the click, no messages are raised, the label reads "x.log no longer exists." and the button becomes disabled.

A test should pin down that the button is disabled on a fresh form and enabled after `SendLog`. It should also check that clicking it, for example through `PerformClick`, raises the same lines again, so a collecting handler ends up with the lines twice. Finally, deleting the file before the click should produce no messages, the "no longer exists." status and a disabled button. The button has the name "resendBtn", so tests can find it the way they find the other controls.

@@ -17,15 +17,18 @@
 
     /// <summary>
     /// Plays a saved log file back: each of its lines goes out through MessageReady, to be
-    /// processed as if the device had sent it.
+    /// processed as if the device had sent it. The last log sent can be played back again
+    /// without going through the file dialog.
     /// </summary>
     public class LogFeedbackForm : Form
     {
         public event EventHandler<MessageEventArgs> MessageReady;
 
         private Button openLogBtn;
+        private Button resendBtn;
         private Label statusLabel;
         private OpenFileDialog openFileDialog;
+        private string lastFileName;
 
         public LogFeedbackForm()
         {
@@ -34,10 +37,13 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
             openLogBtn = new Button { Name = "openLogBtn", Text = "Open Log File...", Location = new Point(12, 12), Width = 130 };
+            resendBtn = new Button { Name = "resendBtn", Text = "Send Again", Location = new Point(150, 12), Width = 100, Enabled = false };
             statusLabel = new Label { Name = "statusLabel", Location = new Point(12, 46), Size = new Size(336, 20), Text = "No log file sent." };
             openFileDialog = new OpenFileDialog { Filter = "Log files (*.txt;*.log)|*.txt;*.log|All files (*.*)|*.*" };
             openLogBtn.Click += OpenLogBtn_Click;
+            resendBtn.Click += ResendBtn_Click;
             Controls.Add(openLogBtn);
+            Controls.Add(resendBtn);
             Controls.Add(statusLabel);
             FormClosing += LogFeedbackForm_FormClosing;
         }
@@ -48,9 +54,23 @@
                 SendLog(openFileDialog.FileName);
         }
 
+        private void ResendBtn_Click(object sender, EventArgs e)
+        {
+            if (lastFileName == null)
+                return;
+            if (!File.Exists(lastFileName))
+            {
+                statusLabel.Text = Path.GetFileName(lastFileName) + " no longer exists.";
+                lastFileName = null;
+                resendBtn.Enabled = false;
+                return;
+            }
+            SendLog(lastFileName);
+        }
+
         /// <summary>
         /// Raises MessageReady once for every line of the file, its line end put back as the
-        /// device sends it.
+        /// device sends it. Once all lines are sent, the file is remembered so it can be sent again.
         /// </summary>
         public void SendLog(string fileName)
         {
@@ -61,6 +81,8 @@
                 count++;
             }
             statusLabel.Text = count + " lines sent from " + Path.GetFileName(fileName);
+            lastFileName = fileName;
+            resendBtn.Enabled = true;
         }
 
         /// <summary>
